Tapping the voice icon on a chat bubble starts the audio, but the bubble keeps fading and can vanish a moment later. A tap should give the bubble its full visible time again, at full brightness, so the listener can still see whose message is playing and tap to replay it.

The voice handler ends with StartAudio() and does nothing about the fade. Update goes on comparing elapseTime with StartFadeOutTime and lowering alpha through FadeOut, whatever the player has just done. The bubble therefore goes away on a schedule that ignores the tap, even though tapping is the clearest sign that someone is interested in this message.

I want the tap to start the fade clock over just before the audio begins. Setting StartFadeTime to the current time is the core of it, but that is not enough by itself: Update returns early while elapseTime is below StartFadeOutTime, so a bubble tapped halfway through its fade would sit at half brightness for the whole new waiting period. Alpha has to go back to 1 at the same moment, and FadeOut(1.0f) already does that. Tying the bubble's lifetime to the length of the clip would be more exact, but whether the audio side reports its end reliably still has to be checked. Restarting the clock relies only on what the bubble already has. The limit is that a clip longer than the full window still outlasts its bubble unless the player taps again.

With the defaults of 3 and 3, take a tap 4.5 seconds after Init. Today alpha is 0.5 at that point and reaches 0 at 6 seconds, 1.5 seconds after the audio starts. With the restart, alpha returns to 1 at once, holds until 7.5 seconds, is 0.5 at 9 and reaches 0 at 10.5. A tap at 2 seconds moves the end from 6 to 8.

StartFade should not be touched, so that a bubble whose fade is switched off stays that way after a tap, although its alpha does return to 1. Repeated taps each grant a fresh window, which seems right for replaying. The comment in Update that counts seconds from Init stops being accurate and needs rewording. A test should pin down alpha right after a mid-fade tap, the later moment of destruction, and that an untapped bubble still ends at 6 seconds.

@@ -158,8 +158,23 @@
                 }
             }
 
+            // Keep the bubble around for the listener instead of letting it fade mid-message.
+            RestartFade();
+
             StartAudio();
         }
+    }
+
+    /// <summary>
+    /// Gives the bubble its full visible time again. StartFade is left alone, so a paused fade
+    /// stays paused.
+    /// </summary>
+    private void RestartFade()
+    {
+        StartFadeTime = Time.time;
+        // Update leaves alpha untouched until StartFadeOutTime has passed, so a half-faded bubble
+        // has to be restored here.
+        FadeOut(1.0f);
     }
 
     public void FadeOut(float alpha)
@@ -191,8 +206,9 @@
             if (elapseTime < StartFadeOutTime)
                 return;
 
-            // With the defaults of 3 and 3, 4.5 seconds after Init gives 1 - 1.5/3 = 0.5; at 6
-            // seconds alpha reaches 0 and the next check destroys the bubble.
+            // The clock runs from Init or the last voice tap. With the defaults of 3 and 3, 4.5
+            // seconds gives 1 - 1.5/3 = 0.5; at 6 seconds alpha reaches 0 and the next check
+            // destroys the bubble.
             FadeOut(1.0f - ((elapseTime - StartFadeOutTime) / FadeOutTime));
 
             if (mTrans.alpha <= 0)
